LiteralValue.String rejects every Python bytes prefix, so an AST built with it cannot contain a bytes literal such as b"abc". Accept b, br and rb in any letter case. Refuse non-ASCII content under those prefixes, because Python rejects such source. Other prefixes behave as today.

String lowercases the prefix, strips every r and f from it, and throws an ArgumentException when anything remains, unless the whole prefix is "u". A "b" survives the stripping, so no bytes prefix can pass. With value "abc" and prefix "rb", the remainder is "b" and the caller gets "'rb' is not a valid prefix", although Python accepts that literal. The existing comment even records "rb" as a throwing case, so this is a gap in the rule rather than a slip in the condition.

The tempting fix is to strip b along with r and f, but that accepts too much: "fb" would leave an empty remainder and pass, and Python has no such prefix. I prefer to compare the lowercased prefix with the three valid spellings "b", "br" and "rb", and let a match bypass the remainder test. The remainder logic stays as it is for everything else, so "ur" still throws, and so do "bu" and "fb". Because the comparison follows ToLower, "B" and "Rb" work too.

Bytes literals carry one extra constraint: Python allows only ASCII characters in them. If String accepted "é" with prefix "b", the emitted source would not compile, and the mistake would surface far from its cause. I therefore check the content for bytes prefixes only and throw an ArgumentException that names value. Today that input fails on the prefix; afterwards it fails on the content. An escape such as \xff written out as a backslash, an x and two digits is plain ASCII and passes, as does an empty value. The same "é" with prefix "r" skips the new check.

The kind parameter defaults to SString, and I leave bytes literals on whatever kind the caller passes. That is probably fine if the kind only describes quoting, but any code that treats SString as text still has to be checked. Tests should pin down the three accepted spellings, one uppercase form, the rejection of "fb" and "ur", and the boundary between U+007F, which passes, and U+0080, which throws.

@@ -43,10 +43,18 @@
     public static LiteralValue String(string value, string stringDelimiter, string prefix = "", AllLiteralKind kind = AllLiteralKind.SString)
     {
       prefix = prefix.ToLower();
-      // After lowercasing, the check accepts empty, "u", or any prefix made only of r and f, such
-      // as "rf" or "fr". "rb" leaves remainder "b" and throws, as does "ur".
+      var isBytes = prefix == "b" || prefix == "br" || prefix == "rb";
+      // Python allows only ASCII characters in a bytes literal.
+      if (isBytes && !IsAscii(value))
+      {
+        throw new ArgumentException("A bytes literal can only contain ASCII characters", nameof(value));
+      }
+
+      // After lowercasing, the check accepts empty, "u", the bytes prefixes above, or any prefix
+      // made only of r and f, such as "rf" or "fr". "ur" leaves remainder "u" and throws, and
+      // "fb" leaves "b" and throws.
       var remainder = prefix.Replace("r", "").Replace("f", "");
-      if (prefix != string.Empty && prefix != "r" && prefix != "u" && prefix != "f" && remainder != string.Empty)
+      if (!isBytes && prefix != string.Empty && prefix != "r" && prefix != "u" && prefix != "f" && remainder != string.Empty)
       {
         throw new ArgumentException(string.Format("'{0}' is not a valid prefix", prefix), nameof(prefix));
       }
@@ -110,6 +118,18 @@
     {
       return value ? True : False;
     }
+
+    private static bool IsAscii(string value)
+    {
+      foreach (var c in value)
+      {
+        if (c > '\u007F')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 
   public static class LiteralValueExt
